The data-transfer test does not clean up reliably after itself. UNITY_DATA_PATH is left pointing at the second device's deleted folder, any earlier AWS_S3_PATH value is lost, and a failure during setup or while quitting the game leaves settings or folders behind. Whatever the outcome, the test should leave the process environment and disk as it found them, so that one failure cannot disturb other tests.

Environment variables belong to the whole test process, so whatever this test writes stays for every test that runs later. The present cleanup handles only AWS_S3_PATH, and sets it to null instead of to what it held. UNITY_DATA_PATH, which the test has to point at the second device's folder for the take-over, gets no such treatment in the finally block, although that block goes on to delete the very folder. The base class may well set the variable afresh for each test, but that still has to be checked, and I would rather not have this test rely on it.

Take a DataPath of /tmp/game1 and an AWS_S3_PATH of /tmp/s3 before the test. With the present lines a full run ends with AWS_S3_PATH unset and UNITY_DATA_PATH at /tmp/game1-second, which no longer exists. With the new lines they end as /tmp/game1, assuming that is what the variable held, and /tmp/s3. If a variable was unset at the start, GetEnvironmentVariable gives null, and passing null back unsets it again, so that case needs no branch.

The second cause is where the setup stands. AWS_S3_PATH is set and the folder created ahead of the try, so if CreateSymbolicLink throws, for instance on a machine where links need extra rights, no cleanup runs: the variable and the half-made folder both stay. I move those three steps inside the try and keep only the folder's name and the two earlier values outside it, since the finally block needs them. The folder may then not exist when cleanup starts, because CreateDirectory itself can fail, so the delete has to ask first; otherwise it would throw an error of its own and hide the real one.

The third cause is that cleanup is a straight sequence. If Player.Quit throws, which is most likely just when the test has stopped halfway through a restart, the variable, the engine and the folder are all left alone. Nesting the steps in try/finally lets each run whatever the one before it did. Catching and swallowing the exception would be shorter, but it would hide a broken Quit, and this test should still fail on that. I keep the present order: quit first, so the game shuts down while its paths are still valid, then the variables, then EngineLoop.Reset, and the folder last.

Nothing the test checks about the transfer changes, and the closing assertion on the three-day restriction stays as it is. I see no need for a separate test of the cleanup. What deserves checking by hand is a forced failure at the symbolic link and another in Quit, confirming each time that both variables hold their earlier values and that the folder with the -second suffix is gone.

@@ -79,11 +79,10 @@
     [Fact]
     public void SecondDeviceTakesTheDataOverThroughTheTransferScreens()
     {
-        // Two devices on one server (the second's server folder is the first's) and one S3 (the AWS stand-in's folder).
-        Environment.SetEnvironmentVariable("AWS_S3_PATH", Path.Combine(DataPath, "s3"));
         string secondDevice = DataPath + "-second";
-        Directory.CreateDirectory(secondDevice);
-        Directory.CreateSymbolicLink(Path.Combine(secondDevice, "server"), Path.Combine(DataPath, "server"));
+        // The test points both variables elsewhere; what they held before is put back at the end.
+        string s3PathBefore = Environment.GetEnvironmentVariable("AWS_S3_PATH");
+        string dataPathBefore = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
         // From the title: the agreement's OK unlocks once its text is dragged to the end; a backup or a
         // take-over is confirmed by ticking each warning.
         void OpenTransferScreen()
@@ -102,6 +101,11 @@
         }
         try
         {
+            // Two devices on one server (the second's server folder is the first's) and one S3 (the AWS stand-in's folder).
+            Environment.SetEnvironmentVariable("AWS_S3_PATH", Path.Combine(DataPath, "s3"));
+            Directory.CreateDirectory(secondDevice);
+            Directory.CreateSymbolicLink(Path.Combine(secondDevice, "server"), Path.Combine(DataPath, "server"));
+
             OpenTransferScreen();
             Confirm("CreateButton");
             var issued = Regex.Match(Player.Screen(), "UserIdText \"(\\d+)\"\\s+PasswordText \"(\\w+)\"");
@@ -125,10 +129,25 @@
         }
         finally
         {
-            Player.Quit();
-            Environment.SetEnvironmentVariable("AWS_S3_PATH", null);
-            EngineLoop.Reset();
-            Directory.Delete(secondDevice, true);
+            // Each step runs even when the one before it throws, so that a failure stays with this test.
+            try
+            {
+                Player.Quit();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AWS_S3_PATH", s3PathBefore);
+                Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPathBefore);
+                try
+                {
+                    EngineLoop.Reset();
+                }
+                finally
+                {
+                    if (Directory.Exists(secondDevice))
+                        Directory.Delete(secondDevice, true);
+                }
+            }
         }
     }
 
